Diagnostic journals always expire after a fixed seven days, and that expiry only happens when a new entry is appended to the same journal. A deployment that wants a longer or shorter window, or no age limit at all, cannot choose one. Stale main and priority files also stay on disk for as long as nothing writes to them. The log should accept a retention period when it is created, with today's seven days as the default. It should also offer a way to sweep out expired journal files on demand, and that sweep must never throw into the caller.

Today the only age policy lives inside Append. Before each append it looks at the current and previous file for that journal. Any file whose last write time is more than TimeSpan.FromDays(7) in the past is deleted, and then the size rotation runs. The seven days is a literal in that condition. The single constructor takes only the DataStore, so no caller can change it short of editing the class.

The second weakness follows from where that check sits. Expiry is a side effect of writing, and it only covers the pair of files that the current record is being appended to. A priority journal only gets checked when a priority category is written. If the client starts, writes a few core lines and stops, an old priority pair that has seen no new priority record keeps sitting in the data store past its age. The comment above the loop says old diagnostics "expire even without rotation". That is true, but only if some record happens to reach that journal.

I want the retention period to be a construction-time choice. I also want the existing one-argument constructor to keep meaning exactly what it means now, because the program builds the log that way in several places: the main program, the installed-update path and the TUN worker all pass just the store. So the current constructor chains to a new two-argument one with a shared default of seven days. Every existing call then compiles and behaves as before.

For "no age limit" I take Timeout.InfiniteTimeSpan rather than inventing a flag, since System.Threading is already imported for Volatile. This needs real care. InfiniteTimeSpan is minus one millisecond. If it flowed into the existing comparison, DateTime.UtcNow minus the last write time would always be greater than it, and every file would be deleted on every append. That is the opposite of the intent. The age check therefore has to short-circuit on the infinite value before comparing. Any other zero or negative period makes no sense as a retention window. I reject it with ArgumentOutOfRangeException in the constructor rather than silently treating it as "delete immediately", so a misconfiguration fails at construction instead of quietly wiping diagnostics.

The expiry logic itself moves into one small helper that takes a path. It returns false when the period is infinite, when the file does not exist, or when the file's age is less than or equal to the retention. Otherwise it deletes the file and returns true. The comparison stays strict in the same direction as today: a file is deleted only when its age is greater than the period. With the default, a file last written exactly seven days ago survives, just as it does now. Append then calls the helper for the current path and the previous path, in that order, before the size rotation. The rotation code and its comment about the 1 MiB example are untouched. I rewrite the comment above the call so it talks about the retention period instead of a hard seven days.

For the on-demand sweep I add a public method that goes over the four files this class writes: the main log and its previous file, and the priority journal and its previous file. It runs each through the same helper under the gate lock, so it cannot interleave with the rotate-and-append step of WriteRecord in the same instance. It returns how many files it removed, which is cheap to compute and useful for a caller that wants to report what the sweep did. Each file gets its own try/catch. A file that cannot be read or deleted, for instance because another process has it open, is skipped, and the others are still processed. The method as a whole never throws, which matches the promise Write makes that logging never throws into the caller.

The main log's two file names are currently string literals inside WriteRecord. With a second place needing them, I pull them into private constants next to the priority log names. WriteRecord then uses the constants, and the sweep cannot drift out of step with the writer. The priority names are already internal constants, and I leave them as they are because other code may rely on them. The new main-log constants stay private since nothing outside needs them.

I deliberately leave TunPriorityLog out of the sweep. Nothing in this class appends to that name, and it has no previous-file counterpart here, so its lifetime is probably managed by whatever writes it. Sweeping a file this class does not own would be a policy change nobody asked for.

I considered keeping the retention as a settable property instead of a constructor argument. But the instance is shared across threads that write without the lock on the fast path. Append reads the period under the gate, yet the sweep and any future readers would see it change mid-life. A readonly field set once in the constructor avoids all of that. I also expose it as a read-only property so callers and tests can see which policy an instance runs with.

Another option would be to run the sweep automatically in the constructor. I avoid that. The TUN worker and the update path construct their own instances, and a constructor that deletes files would turn object creation into a side-effecting IO operation that can fail. The existing constructor never touches disk, and it should stay that way. Callers that want a startup sweep can call the method explicitly.

Two examples. Take a main log last written ten days ago. Under the present lines, the next append deletes it before writing. Under the new lines with the default constructor, the helper computes an age of ten days, which is greater than seven, deletes it, and the behaviour is identical. With a thirty-day instance, the same file's age is not greater than thirty days, so it is kept and the new line is appended to it, subject only to the size rotation. Now take a priority journal last written eight days ago while only core output has arrived since. Today it stays, because no priority record ever reached Append for it. A sweep on a default instance deletes it, and its previous file too if that is also stale, and reports the count.

Nothing else in the file has to change. RegisterNodeAddresses, the masking, EncryptEntry and the priority category list do not touch the age policy. The size caps stay as the literals they are in WriteRecord. The record format and the file names readers depend on are unchanged. EncryptEntry is static and used directly by the upload and export paths, and it is unaffected.

A test should pin several things. Constructing with TimeSpan.Zero or a negative span throws, while InfiniteTimeSpan is accepted and RetentionPeriod reports it. On an infinite instance, a file whose last write time has been pushed back a year survives both a write and a sweep. On a default instance, the sweep removes a main file and a priority previous file set eight days back, returns two, and leaves a file set six days back alone. A one-argument instance reports the seven-day default. Finally, a sweep over an empty store returns zero without throwing.

@@ -31,6 +31,8 @@
         internal const string PriorityLog = "diagnostics-priority.enc";
         internal const string PreviousPriorityLog = "diagnostics-priority.previous.enc";
         internal const string TunPriorityLog = "tun-diagnostics-priority.enc";
+        private const string MainLog = "diagnostics.enc";
+        private const string PreviousMainLog = "diagnostics.previous.enc";
         /// <summary>
         /// Compared ignoring case, so a host seen in different letter case is added once.
         /// </summary>
@@ -39,7 +41,31 @@
         /// Null until the first address is registered.
         /// </summary>
         private Regex nodeAddressPattern;
-        public EncryptedLog(DataStore store) { this.store = store; }
+        /// <summary>
+        /// Journal files last written longer ago than this are deleted. Used by the single-argument
+        /// constructor.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
+        private readonly TimeSpan retention;
+        public EncryptedLog(DataStore store) : this(store, DefaultRetention) { }
+
+        /// <summary>
+        /// Keeps diagnostics for the given period. Timeout.InfiniteTimeSpan disables age-based
+        /// expiry, leaving only the size caps; any other zero or negative period is rejected.
+        /// </summary>
+        public EncryptedLog(DataStore store, TimeSpan retention)
+        {
+            if (retention != Timeout.InfiniteTimeSpan && retention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retention));
+            this.store = store;
+            this.retention = retention;
+        }
+
+        /// <summary>
+        /// The age after which a journal file is deleted, or Timeout.InfiniteTimeSpan when files
+        /// never expire by age.
+        /// </summary>
+        public TimeSpan RetentionPeriod { get { return retention; } }
 
         internal void RegisterNodeAddresses(IEnumerable<Node> nodes)
         {
@@ -176,6 +202,26 @@
                 Write("core-traffic", aggregate.ToString(Formatting.None));
         }
 
+        /// <summary>
+        /// Deletes every main and priority journal file, current or previous, that has passed the
+        /// retention period, without waiting for the next write to reach it. Returns how many
+        /// files were removed. Like Write, it never throws into the caller.
+        /// </summary>
+        public int PruneExpired()
+        {
+            var removed = 0;
+            lock (gate)
+            {
+                foreach (var name in new[] { MainLog, PreviousMainLog, PriorityLog, PreviousPriorityLog })
+                {
+                    // A file that cannot be inspected or deleted is skipped, so one locked file
+                    // does not keep the others around.
+                    try { if (ExpireIfStale(store.PathFor(name))) removed++; } catch {}
+                }
+            }
+            return removed;
+        }
+
         private void WriteRecord(string category, string content)
         {
             // Encryption, including the RSA key wrap, runs before the lock is taken, so only the
@@ -183,7 +229,7 @@
             var line = EncryptEntry(category, content);
             lock (gate)
             {
-                Append("diagnostics.enc", "diagnostics.previous.enc", line, 1 * 1024 * 1024);
+                Append(MainLog, PreviousMainLog, line, 1 * 1024 * 1024);
                 // Priority records are also kept in a 128 KiB journal, so a burst of core output
                 // in the 1 MiB main log cannot push them out.
                 if (PriorityCategory(category)) Append(PriorityLog, PreviousPriorityLog, line, 128 * 1024);
@@ -224,11 +270,10 @@
             if (bytes > limit) return;
             var path = store.PathFor(name);
             var previous = store.PathFor(previousName);
-            // Either file last written more than 7 days ago is deleted before appending, so old
-            // diagnostics expire even without rotation.
-            foreach (var candidate in new[] { path, previous })
-                if (File.Exists(candidate) && DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) > TimeSpan.FromDays(7))
-                    File.Delete(candidate);
+            // Either file last written longer ago than the retention period is deleted before
+            // appending, so old diagnostics expire even without rotation.
+            ExpireIfStale(path);
+            ExpireIfStale(previous);
             // Rotation keeps one previous file, so each pair stays near twice the limit. With a 1
             // MiB limit, a 1,040,000-byte log plus a 10,000-byte line exceeds 1,048,576, so the
             // log becomes the previous file and the line starts a new one.
@@ -238,5 +283,19 @@
             }
             File.AppendAllText(path, line, Validation.Utf8);
         }
+
+        /// <summary>
+        /// Deletes the file when its last write is older than the retention period and reports
+        /// whether it did. A file exactly as old as the period is kept.
+        /// </summary>
+        private bool ExpireIfStale(string path)
+        {
+            // Timeout.InfiniteTimeSpan is negative, so it must be checked before comparing ages;
+            // otherwise every file would count as expired.
+            if (retention == Timeout.InfiniteTimeSpan || !File.Exists(path)) return false;
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= retention) return false;
+            File.Delete(path);
+            return true;
+        }
     }
 }
